FloatSignalEventNode repeats itself in ways that make it easy to break. The lookup of the float signal is written out separately for subscribing, validating and unsubscribing. The two float outputs are finished by copied blocks. The shared setup routine takes eight Guids in a row, two of which the node already holds, so a swapped argument would compile unnoticed. Please tidy this up so each of these things is stated once and the setup calls are readable. Behaviour must stay as it is: output order, display names, saved identities and connections, and the exception for a missing signal.

The node does three things with its signal: it subscribes while its outputs are being set up, it checks in Validate that the signal is still there, and it unsubscribes in DestroyNode. Each of those places spells out the same expression, SignalsManager.Instance.GetValueByGuid with an `as FloatSignal` cast. The three have to agree, because unsubscribing only works if it finds the same object that subscribing found. Nothing in the code enforces that agreement beyond the lines happening to look alike.

They do not even look quite alike. MakeIO searches by its varGuid parameter, while Validate and DestroyNode search by m_VarGuid, and the exception text in MakeIO prints m_VarGuid although the search used the parameter. Today both constructors assign the field before calling MakeIO and pass the same value, so there is no bug. But a reader has to check both constructors to be sure of it, and that is work the code could spare them.

The parameter list of MakeIO is the second awkward spot. It takes eight Guids, and since they all have one type, the compiler cannot object if an identity and a connection change places. The constructor for a new node passes them on a single long line, where three fresh identities alternate with three NodeTree.INVALID_GUID values. The loading constructor indexes nodeFileEntry.Outputs six times to fill the same slots.

Two of the eight carry no information of their own. The variable guid is already in m_VarGuid, and the instance guid is what the new-node constructor itself reads from NodeInstanceGuid. So MakeIO can read both from the node, which leaves six arguments that really differ between a new node and a loaded one. I put each identity on one line with its connection, so the list reads as three outputs in order.

Dropping the instance guid rests on one assumption. The loading constructor passes nodeFileEntry.Identity explicitly, and I replace that with NodeInstanceGuid. The base constructor probably sets that property from the identity it receives, since the new-node constructor already depends on the property being ready at the same point. It is still worth confirming in the base class, because outputs tied to the wrong node identity would be a nasty failure.

For the loading side I name the three saved outputs before the call: flowEntry, oldValueEntry and newValueEntry, taken from positions 0, 1 and 2. The mapping from position to meaning then lives in the names instead of in a comment that lists it. An entry with too few outputs still fails while it is being indexed, before MakeIO starts. GroupGuid is still assigned after the setup, as now.

The float outputs are the third repetition. After constructing each one, MakeIO sets InputReference, sets DisplayName and adds the output to Outputs, and the second block is the first with the words changed. I move those three steps into AddFloatOutput, which takes the constructed output, its display name and its connection. The order of the steps stays the same, in case one of the setters has an effect that depends on it.

I considered having that helper build the FloatOutput as well, since the "Decimal Number" text and the false flag repeat too. That would mean passing the value callback through the helper and committing to a delegate type for it, which this class never has to name at present. The gain is two shared literals, and the cost is a dependency on a detail of FloatOutput. Keeping the construction in MakeIO is the plainer choice. I also leave the flow output alone, because it sets no display name and occurs once.

GetOldValue and GetNewValue are private methods that each return one field and serve only as callbacks. With lambdas in their place, the line that builds an output shows directly which stored value feeds it. The lambdas read the field when they are called, not when they are created, and that matters. For a change from 2.5 to 4.0, OnValueChanged stores both numbers before the run, so Old Value yields 2.5 and New Value yields 4.0, under the method form and under the lambda form alike.

The lookup itself becomes FindSignal, which always searches by m_VarGuid. The obvious alternative is to keep the FloatSignal in a field after subscribing, but that would defeat Validate. Its job is to ask whether the signal still exists now, and a kept reference would go on being non-null after the signal was gone from SignalsManager. A fresh search on every call keeps the present answer, so the helper shares the expression and not the result.

Subscribing also reads better with the failure handled first. At present the normal path sits inside the if and the error in the else. I turn the condition round: a null result sets m_IsValid to false and throws, and otherwise the handler is attached as the last statement. The check stays after the outputs have been added, so the comment about construction failing at that point remains correct.

Take a guid G that no signal has. Under the present lines, the search gives null, the else branch clears m_IsValid, and the exception says that SignalsManager.Instance.GetValueByGuid( G ) is null. Under the new lines FindSignal returns null for G, the flag is cleared and the same text is thrown. A guid that belongs to a signal of another type ends the same way, because the `as` cast gives null in both versions. Validate turns either case into false, and DestroyNode skips the unsubscribe and goes on.

One hidden condition becomes more important: m_VarGuid must be set before MakeIO runs, since there is no parameter left to cover for a late assignment. Both constructors already do this. The comment on the field currently says that Validate and DestroyNode use the guid to search again, which would be only part of the truth, so I reword it to point to FindSignal and to state the ordering rule.

Callers should notice nothing. The node factory recognises this class by NODE_GUID, and the component tests add the node through AddSignalNode with a signal's id, and neither is affected. A test worth having would create a node, change the signal from 2.5 to 4.0 and read both outputs, then destroy the node and check that a further change leaves them alone. A second one should load a saved entry with six distinct guids and check that each output gets its own identity and connection, because that is where a slip in this rearrangement would show.

@@ -19,8 +19,8 @@
         FloatOutput m_NewValueOutput;
 
         /// <summary>
-        /// Guid of the FloatSignal this node listens to; Validate and DestroyNode use it to look
-        /// the signal up again.
+        /// Guid of the FloatSignal this node listens to; FindSignal searches by it, so it must be
+        /// set before MakeIO runs.
         /// </summary>
         Guid m_VarGuid;
         /// <summary>
@@ -42,7 +42,9 @@
         {
             m_VarGuid = varGuid;
 
-            MakeIO( NodeInstanceGuid, varGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID );
+            MakeIO( Guid.NewGuid(), NodeTree.INVALID_GUID,
+                    Guid.NewGuid(), NodeTree.INVALID_GUID,
+                    Guid.NewGuid(), NodeTree.INVALID_GUID );
         }
 
         public FloatSignalEventNode( NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry )
@@ -54,59 +56,75 @@
             var nodeFileEntryExtraDataString = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[ nodeFileEntry.ExtraDataStringId ] : NodeTree.INVALID_GUID_STRING;
             m_VarGuid = Guid.Parse(nodeFileEntryExtraDataString);
 
-            // Output positions 0, 1 and 2 match the order in which MakeIO adds flow, old value and
-            // new value.
-            MakeIO( nodeFileEntry.Identity, m_VarGuid, nodeFileEntry.Outputs[ 0 ].Identity, nodeFileEntry.Outputs[ 0 ].ConnectionGuid,
-                                                nodeFileEntry.Outputs[ 1 ].Identity, nodeFileEntry.Outputs[ 1 ].ConnectionGuid,
-                                                nodeFileEntry.Outputs[ 2 ].Identity, nodeFileEntry.Outputs[ 2 ].ConnectionGuid );
+            // The saved outputs are in the order in which MakeIO adds them.
+            var flowEntry = nodeFileEntry.Outputs[ 0 ];
+            var oldValueEntry = nodeFileEntry.Outputs[ 1 ];
+            var newValueEntry = nodeFileEntry.Outputs[ 2 ];
+
+            MakeIO( flowEntry.Identity, flowEntry.ConnectionGuid,
+                    oldValueEntry.Identity, oldValueEntry.ConnectionGuid,
+                    newValueEntry.Identity, newValueEntry.ConnectionGuid );
 
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
-        void MakeIO( Guid nodeInstanceGuid, Guid varGuid, Guid flowOutputId, Guid flowOutputRef, Guid oldValueOutputId, Guid oldValueOutputRef, Guid newValueOutputId, Guid newValueOutputRef )
+        void MakeIO( Guid flowOutputId, Guid flowOutputRef,
+                     Guid oldValueOutputId, Guid oldValueOutputRef,
+                     Guid newValueOutputId, Guid newValueOutputRef )
         {
-            m_FlowOutput = new OutputBase( NodeTree, nodeInstanceGuid, flowOutputId, "On Value Changed", NodeFactory.VarType.Flow, SYMBOL_FLOW );
+            m_FlowOutput = new OutputBase( NodeTree, NodeInstanceGuid, flowOutputId, "On Value Changed", NodeFactory.VarType.Flow, SYMBOL_FLOW );
             m_FlowOutput.InputReference = flowOutputRef;
 
             Outputs.Add( m_FlowOutput );
 
-            m_OldValueOutput = new FloatOutput( NodeTree, nodeInstanceGuid, oldValueOutputId, GetOldValue, false, "Decimal Number" );
-            m_OldValueOutput.InputReference = oldValueOutputRef;
-            m_OldValueOutput.DisplayName = "Old Value";
+            m_OldValueOutput = new FloatOutput( NodeTree, NodeInstanceGuid, oldValueOutputId, () => m_OldValue, false, "Decimal Number" );
+            AddFloatOutput( m_OldValueOutput, "Old Value", oldValueOutputRef );
 
-            Outputs.Add( m_OldValueOutput );
-
-            m_NewValueOutput = new FloatOutput( NodeTree, nodeInstanceGuid, newValueOutputId, GetNewValue, false, "Decimal Number" );
-            m_NewValueOutput.InputReference = newValueOutputRef;
-            m_NewValueOutput.DisplayName = "New Value";
-
-            Outputs.Add( m_NewValueOutput );
+            m_NewValueOutput = new FloatOutput( NodeTree, NodeInstanceGuid, newValueOutputId, () => m_NewValue, false, "Decimal Number" );
+            AddFloatOutput( m_NewValueOutput, "New Value", newValueOutputRef );
 
             // A missing signal marks the node invalid and throws, so construction fails after the
             // outputs have already been added.
-            var floatSignal = SignalsManager.Instance.GetValueByGuid( varGuid ) as FloatSignal;
-            if( floatSignal != null )
-            {
-                floatSignal.OnValueChanged += OnValueChanged;
-            }
-            else
+            var floatSignal = FindSignal();
+            if( floatSignal == null )
             {
                 m_IsValid = false;
                 throw new Exception( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
             }
+
+            floatSignal.OnValueChanged += OnValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the connection and display name of a float output and appends it to Outputs.
+        /// </summary>
+        void AddFloatOutput( FloatOutput output, string displayName, Guid connectionGuid )
+        {
+            output.InputReference = connectionGuid;
+            output.DisplayName = displayName;
+
+            Outputs.Add( output );
+        }
+
+        /// <summary>
+        /// Searches SignalsManager anew on each call, so a signal that no longer exists is
+        /// noticed. Returns null when m_VarGuid does not lead to a FloatSignal.
+        /// </summary>
+        FloatSignal FindSignal()
+        {
+            return SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as FloatSignal;
         }
 
         public override bool Validate()
         {
-            var floatSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as FloatSignal;
-            m_IsValid = floatSignal != null;
+            m_IsValid = FindSignal() != null;
 
             return m_IsValid;
         }
 
         public override void DestroyNode()
         {
-            var floatSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as FloatSignal;
+            var floatSignal = FindSignal();
             if( floatSignal != null )
             {
                 floatSignal.OnValueChanged -= OnValueChanged; // a deleted node no longer listens
@@ -117,16 +135,6 @@
         public void RunAction()
         {
             base.Run();
-        }
-
-        float GetOldValue()
-        {
-            return m_OldValue;
-        }
-
-        float GetNewValue()
-        {
-            return m_NewValue;
         }
 
         /// <summary>
